The rule that decides when the 730 check is shown is written out in full in both the AziendaCorrente and the MeseCorrente setters, and a comment there warns that the two copies must change together. The month and year setters also repeat the same "reload the types only on a real change" sequence, and the activity setter carries its own variant inline. Please give each of these steps a single home, so that a change to the rule cannot reach one setter and miss another. Results, call order and notifications must stay exactly as they are today.

The core of the problem is the block that sets MostraVerifica730. In the AziendaCorrente setter it makes the check visible, starts a limit called mesemassimo at 7, lowers it to 6 when there is a company and provider.swAssistenzaFiscaleGiugno returns true for that company's Id and AnnoCorrente, and then collapses the check if MeseCorrente is below the limit. The MeseCorrente setter contains the same four statements. The comment beside the first copy says outright that both must change together, which is a rule the compiler cannot enforce.

This matters because the limit is a business rule and not plumbing. If the starting month ever moves, or another condition joins the June one, somebody who updates only the company path gets a view model whose answer depends on whether the user last picked a company or a month. That fault would be hard to spot, since each setter taken alone still looks reasonable.

There is a second, smaller repetition in the period setters. MeseCorrente saves the old month in imcy, assigns, and calls CaricaCedolinitipi if the value differs. AnnoCorrente does the same with iacy. The setters then diverge: the month recomputes the 730 visibility before ControlloAttivazionePaghe, while the year goes straight to ControlloAttivazionePaghe.

The activity setter also reloads the types on a change, but with an extra twist: it saves swCaricaCedolini in swib, forces it to false, calls CaricaCedolinitipi and puts the saved value back. That is a different kind of reload from the one the period setters do, and today the difference only shows if one compares the setter bodies. I want the two kinds next to each other under names that say what distinguishes them.

So I gather the steps in one region just after the provider field. PrimoMeseVerifica730 answers a single question: the first month in which the check is shown. AggiornaMostraVerifica730 applies that answer to the current month. ImpostaPeriodo stores a month or a year and reloads the types when it really changed. CaricaTipiConCedoliniSospesi reloads the types with the switch held at false. The values 7 and 6 become two named constants, so the only bare numbers in the rule gain a meaning where they are declared.

I separate the limit from its application because they change for different reasons. A new tax rule alters the limit, while a new way of presenting the check alters the visibility. It also removes the local variable mesemassimo, whose name suggests a maximum although the value is really the first month allowed. The comparison itself stays strictly less than, so the limit month is still shown.

Some examples with values. With MeseCorrente at 6 and a company for which swAssistenzaFiscaleGiugno is false, the present lines keep the limit at 7, 6 is less than 7, and MostraVerifica730 ends as Collapsed. Under the new lines PrimoMeseVerifica730 returns 7 and the result is again Collapsed. If the provider answers true, the limit is 6 in both versions, 6 is not less than 6, and the check stays Visible. With a null company the provider is not asked and the limit is 7, also in both versions.

For the period, assigning 5 to MeseCorrente when it is already 5 skips CaricaCedolinitipi today but still recomputes the visibility and calls ControlloAttivazionePaghe. ImpostaPeriodo sees 5 and 5, skips the reload, and the setter goes on to the other two calls as before. Moving from 5 to 6 reloads the types once, after the field already holds 6. Passing the field by ref is what keeps that last detail true: the new month is in mesecorrente before CaricaCedolinitipi runs, which matters because that method probably reads the current period.

It is tempting to compute the final visibility and assign it once. Today a hidden check is first set to Visible and then to Collapsed, so MostraVerifica730 is written twice. I keep that sequence on purpose. It also means the value is already Visible if the provider call throws, and a cleanup that promises unchanged notifications should not quietly alter either of those things. Collapsing the two writes can be decided separately.

Reading AziendaCorrente is not neutral either: the comment in the month setter says its getter navigates to CalcoliMensili while swVerificaPresenzaProspettiContabili is set. For that reason PrimoMeseVerifica730 goes through the property, just as both copies do now, and does not use the backing field. I also take the limit into a local before comparing it with MeseCorrente, so the getter and the provider still run before the month is read. The warning about navigation moves to the helper, where the read now takes place.

For the activity I leave the condition in the setter untouched and move only the suspended reload. A generic "store and tell me whether it changed" helper would cover all three setters on paper, but Aziendeattivita is compared with !=, and a generic comparison could give a different answer if that type defines its own operator. ImpostaPeriodo is therefore limited to int, where there is no such doubt. I do not add a try/finally around the switch: today an exception from CaricaCedolinitipi leaves it at false, and changing that is not part of this work.

One thing stands out and I leave it alone. The limit depends on AnnoCorrente, yet the year setter does not recompute MostraVerifica730. Adding the call now takes one line, but it would change what users see and could trigger a provider call where there is none today. Whether the omission is intended has to be checked with someone who knows the procedure, so I only avoid hiding it: the comment in the year setter states that the visibility is not recomputed there.

Several comments have to follow the code. The one on swCaricaCedolini should name the method that now holds the switch at false, the one on provider should say where the call really happens, and the one on MostraVerifica730 should name its writer. The warning about two copies disappears, because there is only one. No public member changes name or type, and the new methods are private, so code that builds this view model with a provider and then reads AnnoCorrente, as RapportiLavoroVVM does, compiles as it is. Since the class is partial, I still have to check that the other parts do not already use the new names; a clash would most likely show up at compile time.

A test should pin down the boundary: months 5, 6 and 7 with the provider answering false and then true, reached once by setting the company and once by setting the month, expecting the same visibility on both routes. It should also record the order of the MostraVerifica730 values, Visible followed by Collapsed for a hidden check, and confirm that repeating the same month or year does not reload the types while still calling ControlloAttivazionePaghe. For a new activity, it is enough to check that swCaricaCedolini is false during the reload and has its earlier value afterwards.

@@ -46,9 +46,9 @@
         }
 
         /// <summary>
-        /// A switch read outside these setters. AttivitaCorrente holds it at false while
-        /// CaricaCedolinitipi runs and then restores the value it had before, so the call leaves it
-        /// unchanged.
+        /// A switch read outside these setters. CaricaTipiConCedoliniSospesi, called by
+        /// AttivitaCorrente on a new activity, holds it at false while CaricaCedolinitipi runs and
+        /// then restores the value it had before, so the call leaves it unchanged.
         /// </summary>
         bool swcaricacedolini;
         public bool swCaricaCedolini
@@ -126,11 +126,70 @@
         #region Costruttore
 
         /// <summary>
-        /// Used by the AziendaCorrente and MeseCorrente setters for swAssistenzaFiscaleGiugno. It
-        /// must be assigned before either setter runs with a non-null company, or that call throws
-        /// a NullReferenceException.
+        /// Used by PrimoMeseVerifica730 for swAssistenzaFiscaleGiugno. It must be assigned before
+        /// the AziendaCorrente or MeseCorrente setter runs with a non-null company, or that call
+        /// throws a NullReferenceException.
         /// </summary>
         CalcoloCedoliniProvider provider;
+
+        #endregion
+
+        #region Passi comuni della selezione
+
+        /// <summary>
+        /// First month in which the 730 check is shown. The second value replaces the first when
+        /// swAssistenzaFiscaleGiugno is true for the company and the year.
+        /// </summary>
+        const int MeseInizioVerifica730 = 7;
+        const int MeseInizioVerifica730Giugno = 6;
+
+        /// <summary>
+        /// Returns the first month in which the 730 check is shown for AziendaCorrente and
+        /// AnnoCorrente. A null company gets the default month and the provider is not asked.
+        /// AziendaCorrente is read through its getter, which navigates to CalcoliMensili if
+        /// swVerificaPresenzaProspettiContabili is still set.
+        /// </summary>
+        int PrimoMeseVerifica730()
+        {
+            if (AziendaCorrente != null && provider.swAssistenzaFiscaleGiugno(AziendaCorrente.Id, AnnoCorrente))
+                return MeseInizioVerifica730Giugno;
+            return MeseInizioVerifica730;
+        }
+
+        /// <summary>
+        /// Recomputes MostraVerifica730 for the current month. For example, MeseCorrente 6 gives
+        /// Collapsed when the first month is 7 but Visible when it is 6, and month 0 is always
+        /// Collapsed. A hidden check is set to Visible first and to Collapsed afterwards.
+        /// </summary>
+        void AggiornaMostraVerifica730()
+        {
+            MostraVerifica730 = Visibility.Visible;
+            int primomese = PrimoMeseVerifica730();
+            if (MeseCorrente < primomese) MostraVerifica730 = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Stores a new month or year in its field and reloads the types only on a real change.
+        /// The field already holds the new value when CaricaCedolinitipi runs.
+        /// </summary>
+        void ImpostaPeriodo(ref int periodo, int valore)
+        {
+            int precedente = periodo;
+            periodo = valore;
+            if (periodo != precedente) CaricaCedolinitipi();
+        }
+
+        /// <summary>
+        /// Reloads the types with swCaricaCedolini forced to false, then puts the previous value
+        /// back. The order of the statements must stay as it is.
+        /// </summary>
+        void CaricaTipiConCedoliniSospesi()
+        {
+            bool precedente = swCaricaCedolini;
+            swCaricaCedolini = false;
+            CaricaCedolinitipi();
+            swCaricaCedolini = precedente;
+        }
 
         #endregion
 
@@ -229,15 +288,8 @@
                 }
                 swCedolinoCalcolato = false;
 
-                // The 730 check is shown only from month mesemassimo onward: 7 by default, or 6
-                // when swAssistenzaFiscaleGiugno is true for this company and AnnoCorrente. For
-                // example, MeseCorrente 6 gives Collapsed with a limit of 7 but Visible with a
-                // limit of 6, and month 0 is always Collapsed. The same block is repeated in
-                // MeseCorrente, so both copies must change together.
-                MostraVerifica730 = Visibility.Visible;
-                int mesemassimo = 7;
-                if (AziendaCorrente != null && provider.swAssistenzaFiscaleGiugno(AziendaCorrente.Id, AnnoCorrente)) mesemassimo = 6;
-                if (MeseCorrente < mesemassimo) MostraVerifica730 = Visibility.Collapsed;
+                // The first month of the 730 check depends on the company.
+                AggiornaMostraVerifica730();
                 
                 OnPropertyChanged("AziendaCorrente");
             }
@@ -278,13 +330,7 @@
                 }
                 if ((attivitacorrente != ayay) && (attivitacorrente != null))
                 {
-                    // swib saves the switch. It is forced to false only for the duration of
-                    // CaricaCedolinitipi and put back right after, so the order of these three
-                    // lines must stay as it is.
-                    bool swib = swCaricaCedolini;
-                    swCaricaCedolini = false;
-                    CaricaCedolinitipi();
-                    swCaricaCedolini = swib;
+                    CaricaTipiConCedoliniSospesi();
                 }
                 // Runs on every non-null assignment, whether or not the activity changed. When it
                 // changed, this runs after the types have been reloaded.
@@ -398,20 +444,11 @@
             get { return mesecorrente; }
             set
             {
-                // imcy holds the old month. CaricaCedolinitipi runs only on a real change, while
-                // the 730 visibility and ControlloAttivazionePaghe run on every assignment. For
-                // example, setting 5 when the month is already 5 skips the reload but still runs
-                // both.
-                int imcy = mesecorrente;
-                mesecorrente = value;
-                if (mesecorrente != imcy) CaricaCedolinitipi();
-                MostraVerifica730 = Visibility.Visible;
-                int mesemassimo = 7;
-                // Reads AziendaCorrente through its getter, which navigates to CalcoliMensili if
-                // swVerificaPresenzaProspettiContabili is still set. A null company keeps the
-                // limit at 7.
-                if (AziendaCorrente != null && provider.swAssistenzaFiscaleGiugno(AziendaCorrente.Id, AnnoCorrente)) mesemassimo = 6;
-                if (MeseCorrente < mesemassimo) MostraVerifica730 = Visibility.Collapsed;
+                // The types are reloaded only on a real change, while the 730 visibility and
+                // ControlloAttivazionePaghe run on every assignment. For example, setting 5 when
+                // the month is already 5 skips the reload but still runs both.
+                ImpostaPeriodo(ref mesecorrente, value);
+                AggiornaMostraVerifica730();
                 ControlloAttivazionePaghe();
                 OnPropertyChanged("MeseCorrente");
             }
@@ -423,12 +460,10 @@
             get { return annocorrente; }
             set
             {
-                // iacy holds the old year, so CaricaCedolinitipi runs only when the year changes.
-                // ControlloAttivazionePaghe runs on each assignment, and the first set to 0 on a
-                // fresh instance counts as no change.
-                int iacy = annocorrente;
-                annocorrente = value;
-                if (annocorrente != iacy) CaricaCedolinitipi();
+                // The types are reloaded only when the year changes, and the first set to 0 on a
+                // fresh instance counts as no change. ControlloAttivazionePaghe runs on each
+                // assignment. The 730 visibility is not recomputed here.
+                ImpostaPeriodo(ref annocorrente, value);
                 ControlloAttivazionePaghe();
                 OnPropertyChanged("AnnoCorrente");
             }
@@ -572,8 +607,9 @@
 
         Visibility mostraverifica730;
         /// <summary>
-        /// Written by the AziendaCorrente and MeseCorrente setters. A value assigned directly is
-        /// overwritten at the next month assignment or accepted company change.
+        /// Written by AggiornaMostraVerifica730, which the AziendaCorrente and MeseCorrente setters
+        /// call. A value assigned directly is overwritten at the next month assignment or accepted
+        /// company change.
         /// </summary>
         public Visibility MostraVerifica730
         {
